Callers of PostData cannot say what media type a part has. File parts always get the type looked up from the file name, which is no help when the name says little about the content, and JSON and string parts carry no Content-Type at all. A JSON part made from an object is also always named json. Let callers state the media type for file, JSON and string parts, and the part name for JSON made from an object, so that a receiver can tell what each part holds. Existing calls must keep producing exactly the same bytes.

Every part here opens with a Content-Disposition line, and what follows it depends on the kind of part. A file part writes a Content-Type line whose value comes from Tools.GetMimeType(fileName). A string part and both JSON parts go straight from the disposition to the blank line. In none of these cases does the caller have a say in the media type, and that is the gap I want to close.

For files the limitation is that the lookup receives only the name. A calendar export saved as export.dat or a temporary file with a made-up ending has a perfectly clear type as far as the caller is concerned, yet the caller can only influence the header by renaming the file. For text parts the default in multipart/form-data is plain text, so a receiver that selects a parser by part type has nothing telling it that a part is JSON.

The object form of AddJSON has a second, smaller restriction: its disposition is a fixed literal with the name json. The string form already accepts a name, and the mail request that posts serialized JSON relies on that by using json_0. If I give the object form a media type without a name, it stays the odd one out and its argument list no longer matches the others, so it should accept both.

The shape I settle on is one further overload per kind, with contentType as the last argument after contentDispositionName. The existing signatures remain and forward null. Optional parameters would be shorter, but they would replace the present two-argument methods in the compiled assembly, and anything built against those would have to be rebuilt. Forwarding overloads also match how the short forms of these methods are already written.

I considered always sending application/json for JSON parts, which would need no new argument. That changes what the server receives from calls that exist today, and I do not know how the server treats a typed part. Some form parsers handle a field differently once it has a Content-Type. Leaving the header out unless somebody asks for it avoids that risk, so null or an empty string means the present behaviour in every kind of part.

That rule has to be applied differently for files and for text. For a text part, no type means no line. For a file part, no type means the lookup, and the line is written whatever the lookup returns, just as now. For that reason I keep the file branch separate and do not run it through a shared helper that skips empty values, since a lookup that returned an empty string would then silently lose its header line. The JSON and string parts can share a small private helper that writes the disposition, the optional type and the blank line.

Take AddString("héllo", "note"). Today it gives Content-Disposition: form-data; name="note", a blank line, then héllo and CR LF. It gives the same afterwards, because the two-argument form passes null and the helper skips the type line. With "text/plain; charset=utf-8" as a third argument, a line reading Content-Type: text/plain; charset=utf-8 appears between the disposition and the blank line, and the value is still encoded as UTF-8.

For a file, AddFile("export.dat", "file") writes whatever Tools.GetMimeType gives for that name, both before and after. AddFile("export.dat", "file", "text/calendar") has no counterpart today; with the new overload it writes Content-Type: text/calendar and does not consult the lookup at all. The disposition line still carries the name export.dat, so the stated type alters only that one header.

Overload resolution needs care, because AddJSON accepts both string and object. With three arguments, a value whose static type is string binds to the string form and is taken as finished JSON, which is the same split the shorter forms have. When the one-argument object form forwards, its value is typed object, so only the object overload applies and there is no route into the string one. A two-argument object form would be a trap, since the second argument could be read as either a name or a type, so I leave that out and ask for both.

The type is only a label. Text parts are always encoded as UTF-8, so a caller who states another charset would be describing the bytes wrongly, and the summary on the string overload should say so. The comment claiming that the object overload always uses the name json stops being true and has to be reworded, and the description at the top of the file should mention where the media type comes from. The additional CR LF after string JSON stays as it is, because it is part of what goes out now.

A test should pin the old forms byte for byte first: AddString, both short AddJSON forms, and the two-argument AddFile with a small temporary file. Then each three-argument form should be checked for exactly one Content-Type line, placed before the blank line, and with null and "" for matching the short form. One more case should pass an object with a name such as "item" and confirm that the disposition says item and not json. Current callers use only the one- and two-argument forms, so they compile unchanged and bind to the same signatures.

@@ -3,7 +3,8 @@
  * holds one part: its header lines, a blank line and its content; no boundary delimiters are
  * written here. The extension methods supply the CR LF endings used by every header and part. File
  * parts combine ASCII headers with the raw file bytes, while JSON and string parts are UTF-8
- * encoded as a whole.
+ * encoded as a whole. A file part names the media type looked up from its file name and the other
+ * parts name none, unless the caller states a media type for the part.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -49,13 +50,30 @@
 
         public void AddFile(string fileName, string contentDispositionName)
         {
+            AddFile(fileName, contentDispositionName, null);
+        }
+
+        /// <summary>
+        /// Adds a file part with the given media type. If contentType is null or empty, the type is
+        /// looked up from the file name.
+        /// </summary>
+        public void AddFile(string fileName, string contentDispositionName, string contentType)
+        {
             // Only the file-name part of the path is sent, URL-encoded as UTF-8, so the filename
             // stays ASCII for the ASCII header encoding below.
             String _encodedFilename = HttpUtility.UrlEncode(Path.GetFileName(fileName), Encoding.UTF8);
 
             StringBuilder _partHeader = new StringBuilder();
             _partHeader.AppendLineCRLF(string.Format("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"", contentDispositionName, _encodedFilename));
-            _partHeader.AppendLineCRLF(string.Format("Content-Type: {0}", Tools.GetMimeType(fileName)));
+            // A file part always has a Content-Type line; only its value depends on the caller.
+            if (string.IsNullOrEmpty(contentType))
+            {
+                _partHeader.AppendLineCRLF(string.Format("Content-Type: {0}", Tools.GetMimeType(fileName)));
+            }
+            else
+            {
+                _partHeader.AppendLineCRLF(string.Format("Content-Type: {0}", contentType));
+            }
             _partHeader.AppendLineCRLF();
 
             List<byte> _data = new List<byte>();
@@ -70,9 +88,17 @@
 
         public void AddJSON(string json, string contentDispositionName)
         {
+            AddJSON(json, contentDispositionName, null);
+        }
+
+        /// <summary>
+        /// Adds finished JSON text with the given media type. If contentType is null or empty, the
+        /// part has no Content-Type line.
+        /// </summary>
+        public void AddJSON(string json, string contentDispositionName, string contentType)
+        {
             StringBuilder _part = new StringBuilder();
-            _part.AppendLineCRLF(string.Format("Content-Disposition: form-data; name=\"{0}\"", contentDispositionName));
-            _part.AppendLineCRLF();
+            AppendTextPartHeader(_part, contentDispositionName, contentType);
             // An extra CR LF follows the JSON line, so this part ends in two line breaks;
             // AddString writes only one.
             _part.AppendLineCRLF(json);
@@ -88,22 +114,49 @@
 
         public void AddJSON(object value)
         {
+            AddJSON(value, "json", null);
+        }
+
+        /// <summary>
+        /// Serializes the value into a part with the given name and media type. A value typed as
+        /// string binds to the string overload instead and is sent as finished JSON.
+        /// </summary>
+        public void AddJSON(object value, string contentDispositionName, string contentType)
+        {
             StringBuilder _data = new StringBuilder();
-            _data.AppendLineCRLF("Content-Disposition: form-data; name=\"json\"");
-            _data.AppendLineCRLF();
-            // The writer appends straight into the same builder after the blank line, and this
-            // overload always uses the part name json.
+            AppendTextPartHeader(_data, contentDispositionName, contentType);
+            // The writer appends straight into the same builder after the blank line.
             JsonFx.Json.JsonWriter _writer = new JsonFx.Json.JsonWriter(_data);
             _writer.Write(value);
             _data.AppendLineCRLF();
             this.Add(Encoding.UTF8.GetBytes(_data.ToString()));
         }
 
+        // Writes the header lines of a JSON or string part and the blank line that ends them.
+        private static void AppendTextPartHeader(StringBuilder builder, string contentDispositionName, string contentType)
+        {
+            builder.AppendLineCRLF(string.Format("Content-Disposition: form-data; name=\"{0}\"", contentDispositionName));
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                builder.AppendLineCRLF(string.Format("Content-Type: {0}", contentType));
+            }
+            builder.AppendLineCRLF();
+        }
+
         public void AddString(string value, string contentDispositionName)
         {
+            AddString(value, contentDispositionName, null);
+        }
+
+        /// <summary>
+        /// Adds a string part with the given media type. The text is always sent as UTF-8, so a
+        /// charset in contentType should be utf-8. If contentType is null or empty, the part has
+        /// no Content-Type line.
+        /// </summary>
+        public void AddString(string value, string contentDispositionName, string contentType)
+        {
             StringBuilder _part = new StringBuilder();
-            _part.AppendLineCRLF(string.Format("Content-Disposition: form-data; name=\"{0}\"", contentDispositionName));
-            _part.AppendLineCRLF();
+            AppendTextPartHeader(_part, contentDispositionName, contentType);
             _part.AppendLineCRLF(value);
             this.Add(Encoding.UTF8.GetBytes(_part.ToString()));
         }
